The host tests collect the stars of every mission's end, but only a few tests look at them, and always in a separate assertion after the fact. Nothing checks that a finished mission reports its end exactly once. Nothing checks whether that end said a better car comes with it. The end window's star count is never compared with what MissionControl actually sent. Mission tests should be able to state the expected stars and the new-car outcome where they finish the mission. The end window should be held to the stars it is meant to show.

The base class listens to "OnMissionEnd" with a callback of (mission, stars, newCar). Today it keeps only the stars, in the Stars list, and drops the newCar flag. Tests that care about stars read Stars.Last() on their own line after calling Finish. Job08 does this twice, once for 6 and once for 7. Job10 works the stars out in a comment as 1.5 x 5 / 3.75 but never asserts them. The newCar flag is the one signal MissionControl sends about a tier change at the moment of the end, and no test looks at it. Job08 only infers the new car from the taxi's name, the profile and the tier window afterwards.

Finish is where a mission is driven to its end. It already asserts that CurrentMission is null afterwards and parses the reward from the last log. That makes it the natural place to also state what the end notification carried. I want Finish to take two optional arguments, the expected stars and whether a new car comes. Both default to null, so every existing call, such as Finish(mission, 30) or Finish(timed, 30), compiles and behaves as before apart from one new check. Named arguments (stars: 6, newCar: true) read clearly at the call site. They also avoid clashing with the existing optional maxTime.

The new unconditional check is that exactly one end arrives while Finish drives the mission. I record Stars.Count before the loop and assert it grew by one afterwards. A mission that ends without notifying, or notifies twice, would otherwise slip through. Stars.Last() would still hold a value, possibly from an earlier mission, and a stale value is exactly the trap with reading Last() after the fact. The check belongs in Finish rather than in each test, because every finished mission should satisfy it.

For the flag I keep a second list, NewCars, filled by the same listener as Stars. I considered replacing Stars with a list of pairs. Other test classes derive from this base and may read Stars directly, so Stars stays as it is and the flag goes alongside it. The listener becomes a block lambda that adds to both lists, so the two stay the same length and in step.

EndWindow checks the window's message and counts cyan and black stars. The comment on Stars says they come "before the HUD's 0..5 clamp", yet nothing ties the drawn count to the sent value. I add an assertion that `full` equals Stars.Last() clamped to 0..5 with Math.Max and Math.Min. Take Job08's first mission. Stars are 4.5 x 5 / 3.75 = 6, and EndWindow is called with 5: the clamp of 6 is 5, so it holds. In Job10 the stars are 1.5 x 5 / 3.75 = 2 and EndWindow is called with 2, so it holds as well. A "Poor ride" window with 0 full stars needs sent stars of 0 or below, which the clamp maps to 0. The comment above EndWindow gains a clause saying the full stars are the sent ones clamped.

In Job08 the separate Assert.Equal(6, Stars.Last()) and Assert.Equal(7, Stars.Last()) lines fold into the Finish calls as stars: 6 and stars: 7. The check itself stays, it only moves. The first and third missions pass newCar: false. The timed mission passes newCar: true, since its comment already says money 9 passes the price of 5 and a tier-1 car follows. I do not add stars to the timed mission, because its star value is not worked out anywhere. At the end of Job08 I also assert the whole NewCars sequence, false, true, false, and three ends in Stars. That pins down that no extra end is sent while Offered moves the taxi around between missions. Job10 passes stars: 2, turning its comment into a check.

On edge cases: EndWindow relies on Stars having at least one entry. Every current caller calls it right after Finish, which now guarantees one, so Last() is safe there. When stars or newCar is given, the comparison runs after the count check. A failure message therefore first says whether an end arrived at all, and only then whether its content was right. Nullable int and bool keep "not asked" distinct from 0 and false. That matters because 0 stars and no new car are both real outcomes.

Here is what changes in practice. Before, Job08's route mission ran Finish(route, 30), returned 7, and then a separate assert read Stars.Last() as 7. If the route had somehow sent two ends, 7 and then another 7, both asserts would still pass. With Finish(route, 30, stars: 7, newCar: false), the count check sees two new entries instead of one and fails. For the timed mission, before there was no way to tell whether the end itself announced the car or the car just appeared later. Now NewCars must read true for that end and false for the other two.

Nothing else in the helpers changes. Offered, Begin, Place and the reward regex keep their behaviour. Return values of Finish stay the parsed reward, so assertions like Assert.Equal(100, Finish(timed, 30)) elsewhere are unaffected.

@@ -13,11 +13,17 @@
 	protected HostSession Host;
 	// The stars of each mission's end, as MissionControl sends them (before the HUD's 0..5 clamp).
 	protected readonly List<int> Stars = new List<int>();
+	// Whether each mission's end came with a better car, as MissionControl sends it.
+	protected readonly List<bool> NewCars = new List<bool>();
 	readonly Callback<Mission, int, bool> onEnd;
 
 	protected HostTestBase()
 	{
-		onEnd = (mission, stars, newCar) => Stars.Add(stars);
+		onEnd = (mission, stars, newCar) =>
+		{
+			Stars.Add(stars);
+			NewCars.Add(newCar);
+		};
 		Notifications<Mission, int, bool>.AddListener("OnMissionEnd", onEnd);
 	}
 
@@ -75,9 +81,11 @@
 	}
 
 	// Stops at each stop in turn, arriving at the last one after `time` seconds of a trip given maxTime; the reward logged.
-	protected int Finish(Mission mission, float time, float maxTime = 40)
+	// The mission ends exactly once; given `stars`, its end sends those stars, and given `newCar`, says whether a better car comes.
+	protected int Finish(Mission mission, float time, float maxTime = 40, int? stars = null, bool? newCar = null)
 	{
 		mission.MaxTime = maxTime;
+		int ends = Stars.Count;
 		string log = "";
 		for (int i = 0; i < 8 && Control.CurrentMission == mission; i++)
 		{
@@ -85,12 +93,16 @@
 			log = Run("place " + mission.Next.name);
 		}
 		Assert.Null(Control.CurrentMission);
+		Assert.Equal(ends + 1, Stars.Count);
+		if (stars.HasValue) Assert.Equal(stars.Value, Stars.Last());
+		if (newCar.HasValue) Assert.Equal(newCar.Value, NewCars.Last());
 		return int.Parse(Regex.Match(log, @"Reward: (-?\d+)").Groups[1].Value);
 	}
 
-	// The end-of-mission window: its message and how many of the five stars are full.
+	// The end-of-mission window: its message and how many of the five stars are full (the stars sent, clamped to 0..5).
 	protected void EndWindow(string message, int full)
 	{
+		Assert.Equal(full, Math.Max(0, Math.Min(5, Stars.Last())));
 		Assert.Equal(1, Drawn("ventana_bonus"));
 		Assert.Equal(1, Drawn(message));
 		Assert.Equal(full, Drawn("estrella_cyan"));
@@ -301,8 +313,7 @@
 		Assert.Equal(1, Drawn("New mission: take the customer to the destination."));
 		Run("key Space");
 		// In time (30 s of 40): 30 x 0.1 x 1.5 (no crash) = 4.5; reference 3 + (4 - 3) x 0.75 = 3.75; stars 4.5 x 5 / 3.75.
-		Assert.Equal(4, Finish(Control.CurrentMission, 30));
-		Assert.Equal(6, Stars.Last());
+		Assert.Equal(4, Finish(Control.CurrentMission, 30, stars: 6, newCar: false));
 		EndWindow("Perfect ride! Best taxi in town.", 5);
 		Assert.Equal(4, Profile.Money);
 		Run("key Space");
@@ -313,7 +324,7 @@
 		Run("key Space");
 		// 11 s early: 10 x 0.1 + 11 x 0.4 = 5.4. Money 9 passes the price of 5: a tier-1 car, money from 0.
 		timed.TimeToArrive = 21;
-		Assert.Equal(5, Finish(timed, 10));
+		Assert.Equal(5, Finish(timed, 10, newCar: true));
 		Assert.Equal("Taxi Tier1", Host.Taxi.name);
 		Assert.Equal((1, 0), (Profile.Tier, Profile.Money));
 		Assert.Equal(1, Drawn("ventana_tier1"));
@@ -327,9 +338,11 @@
 		Assert.Equal(2, route.Route.Count);
 		Run("key Space");
 		// Tier 1 factor 0.15: 30 x 0.15 x 1.75 = 7.875; reference 4.5 + 1.5 x 0.75 = 5.625.
-		Assert.Equal(7, Finish(route, 30));
-		Assert.Equal(7, Stars.Last());
+		Assert.Equal(7, Finish(route, 30, stars: 7, newCar: false));
 		Assert.Equal((1, 7), (Profile.Tier, Profile.Money));
+		// One end per mission, and only the one that reached the tier brought a car.
+		Assert.Equal(3, Stars.Count);
+		Assert.Equal(new[] { false, true, false }, NewCars);
 	}
 
 	[Fact]
@@ -401,7 +414,7 @@
 		Assert.True(hydrant == null);
 
 		// 30 x 0.5 = 15 crash points, 10 or more: 3 x (1 - 0.5) = 1.5 instead of 4.5; stars 1.5 x 5 / 3.75.
-		Assert.Equal(1, Finish(mission, 30));
+		Assert.Equal(1, Finish(mission, 30, stars: 2));
 		EndWindow("Not bad, but you can drive better.", 2);
 	}
 
